The web view resource handler only recognises its special request headers when their letter case matches exactly. An upload that sends `formid` instead of `formId` gets 400, and a proxied request whose FC-ORIGINAL-URL header arrives in lower case never reaches its real target. Header names should match in any case, with the first one used when a name repeats. A proxied request whose FC-ORIGINAL-URL value is not an absolute http or https address should get 400, rather than an exception or a pointless send. Proxy URLs without that header should behave as they do today.

HTTP header names carry no meaning in their letter case, and whatever sits between the page script and this handler is free to change it. The handler depends on several custom headers, though, and it looks each of them up by exact spelling. That makes a correct request fail for a reason its sender can hardly guess, so I want to deal with it in both places where such headers are read.

The first place is the upload to the file store. It turns the request headers into a dictionary and asks for `file-key`, `ttl`, `context`, `formId` and `responseOfflineId`. Unless that dictionary is built with a special comparer, which the call gives no sign of, the lookups are case-sensitive. Two of the five names are in mixed case, so they are the first to break once something lower-cases names on the way.

Take an upload with `file-key` of `photo1`, `ttl` of `3600`, a valid `context`, and `formid` of `42`. Today the lookup for `formId` finds nothing, the condition becomes true and the caller gets 400, although every value is present and parses. With a case-insensitive lookup `formId` finds the value `42`, `long.TryParse` accepts it, and the condition moves on to `responseOfflineId` as it does for a correctly spelled header.

The second place is the forwarding of proxied requests. When the URL starts with the proxy prefix, the target is read from the header whose key equals `FC-ORIGINAL-URL` exactly. If it arrives as `fc-original-url`, nothing matches and `updatedUrl` keeps the proxy address, so the request goes to a placeholder and most likely ends in a failed send and the 404 from the catch. The loop that copies headers has the same exact comparison, so it would also forward the internal header that it is meant to hold back.

There is a related gap in the value of that header. Whatever it holds goes straight into `new Uri(updatedUrl)` while the request message is built, and that happens before the `try` begins. A value of `api/list` makes the `Uri` constructor throw `UriFormatException`, and nothing in this method turns that into a result. Every other bad outcome here becomes a status code, so an exception is the wrong answer to a malformed header. The caller should get 400, because the request itself is at fault.

For the names I considered a dictionary with `StringComparer.OrdinalIgnoreCase` in the upload. That would fix one place only, and building a dictionary probably throws when two headers differ only in case, which the catch would turn into another puzzling 400. The forwarding code already uses `Find` on the headers and takes the first match. I prefer to put that pattern in one small helper and let both places call it, so the rule about names exists once.

The helper has the familiar shape of a Try method with an out value, so the long condition in the upload keeps its form and its order. It needs a local variable because a lambda may not capture an out parameter. I annotate the out value with `NotNullWhen`, which costs one import but lets the compiler know that `key` and `responseOfflineId` are set after the check, just as it knows today from the dictionary lookup. A header whose value is null counts as missing, and that seems the only sensible reading.

One consequence deserves to be stated openly. When an upload repeats a header name, the first one now counts, whereas today the repeat probably makes the dictionary fail and the whole upload is refused, even if the repeated header is one this code never reads. Taking the first matches what the proxied path already does. I leave empty values alone: an empty `ttl` still fails `int.TryParse`, and an empty `responseOfflineId` still passes the header check, because some contexts may well not need it.

For the target I check the header value before it replaces `updatedUrl`: it has to parse as an absolute URI and its scheme has to be http or https. The scheme test matters because `UriKind.Absolute` alone also accepts things like `mailto:` or `ftp:` addresses, and on some platforms a path with a leading slash counts as a file address. An HTTP client has no use for those; today such a send most likely fails and comes back as 404. Under the new lines `api/list`, an empty string and an `ftp:` address all give 400, and no client is created.

I could instead move the construction of the message inside the `try`. That would stop the exception, but it would report 404, as if the remote resource did not exist. It would also affect every forwarded request, not only proxied ones. The check therefore applies only to an address that came from the header. A proxy URL without the header keeps its own address as the target, since the prefix could also match an ordinary host whose name starts that way. The early answer to OPTIONS stays ahead of all this.

The header name now matters in two spots of the same method, so I give it a constant and compare it through the same name rule when filtering. That way finding the target and holding the header back cannot disagree. The summary above the method says where the target comes from, and it should now also mention the 400. In the upload, a short comment explains which header wins when a name repeats.

Tests should pin down an upload with all five names in lower case, which must be stored like the usual spelling, and one with `ttl` missing, which must still get 400. For proxied requests I want a lower-case `fc-original-url` that reaches its target without being passed on, the values `api/list` and an `ftp:` address giving 400 without an exception, and a proxy URL without the header still going to its own address. A repeated name with two different values should show that the first one is used. I expect `UserService`, which only registers the class, to need no change, because the constructor and the public methods keep their signatures.

@@ -8,6 +8,7 @@
  * with an access token. Files come from the temporary, per-response and per-form file managers,
  * and the file store keeps JSON metadata next to each file under the "fcstorage" key.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Web;
 using TelvoLia.SDK.Interfaces.ApiGW;
@@ -53,6 +54,11 @@
     /// </summary>
     private readonly Lazy<byte[]> _waSurveyJs;
     private const string ThumbnailMimeType = "image/png";
+    /// <summary>
+    /// Carries the real target of a proxied request. It is meant for this class only and is not
+    /// sent on to that target.
+    /// </summary>
+    private const string OriginalUrlHeaderName = "FC-ORIGINAL-URL";
 
     public WebViewResourceHandler(Server serverUrl, Func<AccessToken> getAccessToken, IDataLayer dataLayer, ITemporaryFileManager temporaryFileManager, IFileManager fileManager, IStorageManager<IFileManager> storageManager)
     {
@@ -188,12 +194,13 @@
     {
         try
         {
-            var headers = request.Headers.ToDictionary();
-            if (!headers.TryGetValue("file-key", out string? key) ||
-                !headers.TryGetValue("ttl", out string? ttlString) || !int.TryParse(ttlString, out int ttl) ||
-                !headers.TryGetValue("context", out string? contextString) || !Enum.TryParse<FileStorageContext>(contextString, out var context) ||
-                !headers.TryGetValue("formId", out string? formIdString) || !long.TryParse(formIdString, out long formId) ||
-                !headers.TryGetValue("responseOfflineId", out string? responseOfflineId))
+            // Header names match in any letter case. When a name is repeated, the first header
+            // with that name is used.
+            if (!TryGetHeader(request, "file-key", out string? key) ||
+                !TryGetHeader(request, "ttl", out string? ttlString) || !int.TryParse(ttlString, out int ttl) ||
+                !TryGetHeader(request, "context", out string? contextString) || !Enum.TryParse<FileStorageContext>(contextString, out var context) ||
+                !TryGetHeader(request, "formId", out string? formIdString) || !long.TryParse(formIdString, out long formId) ||
+                !TryGetHeader(request, "responseOfflineId", out string? responseOfflineId))
             {
                 return Create400DownloadResult();
             }
@@ -440,8 +447,38 @@
     }
 
     /// <summary>
+    /// HTTP header names carry no meaning in their letter case, so it is ignored here.
+    /// </summary>
+    private static bool IsHeaderName(string headerName, string expectedName) =>
+        string.Equals(headerName, expectedName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the value of the first header with this name, whatever its letter case. A header
+    /// without a value counts as missing.
+    /// </summary>
+    private static bool TryGetHeader(IWebViewRequest request, string name, [NotNullWhen(true)] out string? value)
+    {
+        // A lambda cannot capture an out parameter, so the match goes through a local.
+        string? found = null;
+        request.Headers.Find(c => IsHeaderName(c.Key, name))
+               .IfSome(header => found = header.Value);
+
+        value = found;
+        return value != null;
+    }
+
+    /// <summary>
+    /// Only absolute http and https addresses can be forwarded. Empty and relative values fail,
+    /// and so does any other scheme.
+    /// </summary>
+    private static bool IsForwardableUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) &&
+        (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
     /// OPTIONS is answered locally. For proxy URLs, the target comes from the FC-ORIGINAL-URL
-    /// header when it is present, and that header is not forwarded.
+    /// header when it is present, and that header is not forwarded. If its value is not an
+    /// absolute http or https address, the result is 400 and nothing is sent.
     /// </summary>
     private async Task<IDownloadResult> PerformExternalRequest(IWebViewRequest request, string url)
     {
@@ -450,9 +487,14 @@
 
         string updatedUrl = url;
 
-        if (url.StartsWith("http://proxy"))
-            request.Headers.Find(c => c.Key == "FC-ORIGINAL-URL")
-                   .IfSome(header => updatedUrl = header.Value);
+        // Without the header, the request goes to the proxy URL itself.
+        if (url.StartsWith("http://proxy") && TryGetHeader(request, OriginalUrlHeaderName, out string? originalUrl))
+        {
+            if (!IsForwardableUrl(originalUrl))
+                return Create400DownloadResult();
+
+            updatedUrl = originalUrl;
+        }
 
         // A new client and handler are created for each forwarded request.
         var httpClient = new HttpClientWithTimeoutHandling(new HttpClientHandler());
@@ -469,7 +511,7 @@
         // Each header is offered to both the request headers and the content headers, so content
         // headers such as Content-Type reach the content, which the request header collection does
         // not accept.
-        foreach (var header in request.Headers.Filter(c => c.Key != "FC-ORIGINAL-URL"))
+        foreach (var header in request.Headers.Filter(c => !IsHeaderName(c.Key, OriginalUrlHeaderName)))
         {
             requestMessage.Headers.TryAddWithoutValidation(header.Key, header.Value);
             requestMessage.Content?.Headers.TryAddWithoutValidation(header.Key, header.Value);
